When a payment with a linked group payment is deleted, the cheque-status documents to check and delete are chosen by position: whatever row the database returns first for each cheque is skipped, though no order is requested. If the group payment's own document does not come first, a real status document is neither checked nor deleted. Every status document of the group payment being deleted should be checked and then deleted once, whatever the row order, with only the payment's own document set apart. The group payment should be the one stored for the payment, not the one shown in the grid.

The delete handler treats two sorts of accounting document differently. The group payment's own document, whose id sits in the oddly named Idtbl_Pardakht_Hog, is removed in its own step through s2_class, files_S1_class and s1_class, after the cheque loop. The cheque-status documents come from tbl_V_P_Ch1, one query per cheque, and go through a check loop before anything is deleted and through a delete loop afterwards.

Both loops start at index 1. Nothing in them says why, but the likely reason is that the first status row of a cheque points at the payment's own document, written when the cheque is issued, and that document must not be handled as a status document. The intent is sound; the way it is expressed is not. The query has no order by, so SQL Server is free to return the rows in any order, and index 0 is only the payment's document by luck.

Take a payment whose own document is 500 and a cheque with one later status document, 612. If the rows arrive as 500, 612, the present loops look at 612 only, which is right. If they arrive as 612, 500, the check loop skips 612 and examines 500 as if it were a status document. Should 500 get through, the delete loop removes it there and leaves 612 behind, while the later step tries to delete 500 again. Should 500 fail the status-document checks, the user is refused for the wrong reason.

The same index also hides a document when no row refers to the payment's own one. With rows 612 and 640, today 612 is never checked and never deleted. A finalized 612 then fails to stop the deletion, which is what the check loop exists to do.

I could add an order by on some key and keep the skip. That makes the result repeatable, but it still assumes that the first row is always the payment's document, and it relies on a key column I would have to confirm. The handler already holds the exact id to leave out, so comparing ids states the rule directly. The query gets the condition ID_tbl_S1<> that id, and the loop runs from 0. For 500 and 612 in either order it yields 612; for 612 and 640 it yields both.

The condition has one side effect on empty values. In SQL a null ID_tbl_S1 does not satisfy <>, so a status row without a document is left out. Today such a row at index 0 is skipped and at a later index makes long.Parse throw on an empty string. Leaving it out is right, since there is no document to check or delete.

The delete loop runs the same query a second time on the open transaction. I would rather not keep two copies of the selection rule, because they have to agree for the checks to mean anything. So the check loop records each id once its checks are done, and the delete loop walks that list. What is deleted is then exactly what was checked. The cost is that a status document created by someone else between the check and the delete is not picked up; today it would be deleted without any check, which I do not consider better.

Collecting ids also settles the case of two cheques that share a status document. If cheques A and B both point at 612, the present delete loop goes through 612 twice, and the second round may well return false from one of the delete calls, which throws and undoes everything. With the list, 612 is checked and recorded for A, passed over for B, and deleted once. The order inside each document stays as it is: files, then the s2_class rows, then the s1_class row.

The cheque rows themselves need attention too. They are looked up with the group payment id taken from the grid cell ID_tbl_PA1_dgPardakht_Hog, while the rest of the cascade uses Idtbl_PA1, read from the database just before. If the grid is out of date, the checks can run against another group payment's cheques, and an empty cell makes long.Parse throw. Using Idtbl_PA1 there ties the checks to the group payment that is actually removed. I leave the financial-year condition on that query alone. The comment on the later cheque read contrasts the two ids, so it has to change as well, and the note on Idtbl_Pardakht_Hog should mention its second use.

A test should pin the row order first: 500, 612 and 612, 500 must both delete 612 and 500 once each. It should also cover rows 612 and 640 with 612 finalized, which must now refuse with nothing deleted, two cheques sharing 612, a status row with a null document, and a grid cell that disagrees with the stored group payment. One thing still has to be checked against real data: that the first status row does normally carry the payment's own document, because where it does not, that document now becomes subject to the checks and the deletion.

@@ -91,7 +91,8 @@
                                 long Idtbl_PA1 = long.Parse(dtSearch.Rows[0]["ID_tbl_PA1"].ToString());
                                 // Despite its name, this variable holds the ID_tbl_S1 of the group
                                 // payment's accounting document, and it is used that way from here
-                                // on.
+                                // on. It also tells that document apart from the cheque-status
+                                // documents, which are checked and deleted separately.
                                 long Idtbl_Pardakht_Hog = long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
 
                                 // Loads that accounting document. A Vazyat_S1 equal to the
@@ -108,24 +109,33 @@
 
                                 //-------------------------------سند وضعیت چک پرداخت گروهی
                                 dtP_Chek = s1_class.select(@"select ID_tbl_P_Ch1,ID_tbl_D_Ch from tbl_P_Ch1 where ID_tbl_PA1=" +
-                                                          long.Parse(dgPardakht_Hog["ID_tbl_PA1_dgPardakht_Hog", dgPardakht_Hog.CurrentRow.Index].Value.ToString())+
+                                                          Idtbl_PA1 +
                                                           " AND tbl_P_Ch1.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly);
-                                // For every cheque row of the group payment, found by the grid's
-                                // ID_tbl_PA1_dgPardakht_Hog column, the cheque-status documents
-                                // are checked before anything is deleted, so a refusal still
-                                // leaves the database unchanged.
+
+                                // Ids of the cheque-status documents that pass the checks below.
+                                // The delete loop later works from this list only.
+                                List<long> Ids_S1_Chek = new List<long>();
+
+                                // For every cheque row of the group payment, found by the queried
+                                // Idtbl_PA1, the cheque-status documents are checked before
+                                // anything is deleted, so a refusal still leaves the database
+                                // unchanged.
                                 for (int i = 0; i < dtP_Chek.Rows.Count; i++)
                                 {
+                                    // The group payment's own document is left out by its id, not
+                                    // by its position, because the rows come back in no fixed
+                                    // order. Rows without a document are left out as well.
                                     dtSearch = s1_class.select("select ID_tbl_S1 from tbl_V_P_Ch1 where ID_tbl_P_Ch1=" +
-                                                               long.Parse(dtP_Chek.Rows[i]["ID_tbl_P_Ch1"].ToString()));
-
-                                    // The loop starts at index 1, so the first tbl_V_P_Ch1
-                                    // document of each cheque is neither checked here nor deleted
-                                    // in the matching loop later. With three rows, only rows 1 and
-                                    // 2 are examined.
-                                    for (int l = 1; l < dtSearch.Rows.Count; l++)
+                                                               long.Parse(dtP_Chek.Rows[i]["ID_tbl_P_Ch1"].ToString()) +
+                                                               " and ID_tbl_S1<>" + Idtbl_Pardakht_Hog);
+
+                                    for (int l = 0; l < dtSearch.Rows.Count; l++)
                                     {
-                                        dtSearch1 = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", long.Parse(dtSearch.Rows[l]["ID_tbl_S1"].ToString()), Global_ID_tbl_SalMaly, "", "frmPardakht");
+                                        long Id_S1_Chek = long.Parse(dtSearch.Rows[l]["ID_tbl_S1"].ToString());
+                                        // A document shared by several cheques is handled once.
+                                        if (Ids_S1_Chek.Contains(Id_S1_Chek)) continue;
+
+                                        dtSearch1 = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", Id_S1_Chek, Global_ID_tbl_SalMaly, "", "frmPardakht");
 
                                         // Only the first row's Vazyat_S1 is tested, and an empty
                                         // result skips the test instead of failing.
@@ -147,6 +157,8 @@
                                                 return;
                                             }
                                         }
+
+                                        Ids_S1_Chek.Add(Id_S1_Chek);
                                     }
                                 }
 
@@ -169,29 +181,21 @@
 
                                 //---------------------------------------------------------
 
-                                for (int i = 0; i < dtP_Chek.Rows.Count; i++)
+                                // Works from the ids collected by the check loop, so exactly the
+                                // documents that passed the checks are deleted, each one once. For
+                                // each one, its files go first, then its S2 rows, then its S1
+                                // header.
+                                foreach (long Id_S1_Chek in Ids_S1_Chek)
                                 {
-                                    // Reads with select_Taransaction, so the lookup runs on the
-                                    // open transaction, after the payment rows above have already
-                                    // been deleted within it.
-                                    dtSearch = s1_class.select_Taransaction("select ID_tbl_S1 from tbl_V_P_Ch1 where ID_tbl_P_Ch1=" +
-                                                               long.Parse(dtP_Chek.Rows[i]["ID_tbl_P_Ch1"].ToString()));
-
-                                    // Skips index 0 as the check loop does, so exactly the
-                                    // documents that passed the checks are deleted. For each one,
-                                    // its files go first, then its S2 rows, then its S1 header.
-                                    for (int k = 1; k < dtSearch.Rows.Count; k++)
-                                    {
-                                        files_S1_class._ID_tbl = long.Parse(dtSearch.Rows[k]["ID_tbl_S1"].ToString());
-                                        files_S1_class._Typ_Tbl = "tbl_S1";
-                                        if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-
-                                        s2_class._ID_tbl_S1 = long.Parse(dtSearch.Rows[k]["ID_tbl_S1"].ToString());
-                                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
-
-                                        s1_class._ID_tbl_S1 = long.Parse(dtSearch.Rows[k]["ID_tbl_S1"].ToString());
-                                        if (!s1_class.Delete_Taransaction()) throw new Exception();
-                                    }
+                                    files_S1_class._ID_tbl = Id_S1_Chek;
+                                    files_S1_class._Typ_Tbl = "tbl_S1";
+                                    if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
+
+                                    s2_class._ID_tbl_S1 = Id_S1_Chek;
+                                    if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
+
+                                    s1_class._ID_tbl_S1 = Id_S1_Chek;
+                                    if (!s1_class.Delete_Taransaction()) throw new Exception();
                                 }
                                 //-----------------------------
                                 s2_class._ID_tbl_S1 = Idtbl_Pardakht_Hog;
@@ -207,7 +211,7 @@
                                 s1_class._ID_tbl_S1 = Idtbl_Pardakht_Hog;
                                 if (!s1_class.Delete_Taransaction()) throw new Exception();
 
-                                // The cheque rows are read again, now by the queried Idtbl_PA1,
+                                // The cheque rows are read again, by the same queried Idtbl_PA1,
                                 // before Delete_BY_ID_PA1 removes them. The loop needs their ids
                                 // to clear the status rows and release the cheques.
                                 dtSearch = pardakht_Chek_class.select_Taransaction(@"select ID_tbl_P_Ch1,ID_tbl_D_Ch from tbl_P_Ch1 where ID_tbl_PA1=" +
